The user confirms a liquidation on the strength of the document counts shown in the first step, but the final step never looks at those counts again. If documents arrive or leave in between, the plan is scheduled for a set the user did not see.

Before scheduling, the counts should be read again. If they differ from those shown, nothing is scheduled: the user sees previous and current counts per type, gets a message and a fresh arithmetic question, and keeps the other entries. If nothing matches any more, or the counts cannot be read, nothing is scheduled either.

The first step asks sTasfiyeList1 for the document types and counts that match the plan, the unit and the record type, and puts them in Literal1 as a table. Apart from the reports, that table is the only thing that tells the user how much the action will touch. After it is drawn, the counts are forgotten: what survives to the final step is rdnsnc, the product behind the arithmetic question, and that says nothing about documents.

In btnTasfiye2_Click the checks cover what the user typed: the description, the approver, and the text in TextBox1 against rdnsnc. After the last of them the handler goes straight on to taking the approver's ids apart for the procedure. Nothing there asks whether the table on the screen is still true, so a confirmation given against an old count is accepted as if it were current.

Take a first step that returns A with 3 and B with 5, so the table totals 8. While the user fills in the form, one more document of type A starts to match. The user answers the question correctly and submits. Under the present lines all three checks pass and the plan moves on towards scheduling, although 9 documents now match and the user agreed to 8. For a liquidation that is the wrong way round: the number is there to be agreed to.

The cure is to remember the counts that were shown and compare them with a second reading just before the approver is resolved. I keep them in ViewState through a property called onaySayilar, next to rdnsnc, because they have exactly the same life: set when the summary is drawn, needed some postbacks later. I store a Hashtable from type name to count, which view state serialises directly and which stays small, where keeping the whole DataTable would drag its schema along.

The second reading has to use the same parameters as the first, or it would report differences that are not real. So the query moves into GetEvrakSayilari, and both steps call it. The first step keeps its two checks on the result, with the null table and the empty table treated as they are now. ToplaEvrakSayilari turns the rows into the Hashtable and adds counts together if two rows carry the same type name, so a repeated name cannot hide a change by overwriting an earlier row.

I considered comparing only the total, since it is already computed for the last row of the table. It is not enough. If A goes from 3 to 4 and B from 5 to 4, the total stays 8 while both lines the user read are wrong. Comparing per type catches this, and it also gives me what I need to show the user where the difference lies.

The comparison needs both a size check and a look at each type. If B disappears altogether, every type in the new reading still matches its old count, and only the number of entries, 1 against 2, gives it away. If B is replaced by C, the number of entries is equal, but C has no earlier count and the lookup yields null, which does not equal any integer. With both tests in place, additions, removals and swaps all count as changes.

When the readings differ, the user should see more than a refusal. BuildFarkTablosu lists every type from either reading with its previous and current count, using zero where a type is absent, and closes with both totals. For the example above the rows are A with 3 and 4, B with 5 and 5, and a total of 8 and 9. It uses the same cell classes and the same encoding of type names as the existing table. The names are sorted, because a Hashtable has no useful order of its own.

After that the new counts become the confirmed ones, TextBox1 is emptied and a new question is asked. Without the new question a second click on the button would go through with the old answer still in the box, and the changed table could easily be missed. Asking again means moving the random numbers, the stored product and the label text into one method, NewSayisalDogrulama, so the two callers cannot drift apart. The range stays as it is: factors from 0 to 998, so a product of at most 996004.

I leave the description and the approver alone on this path, since both are still valid and retyping them would only annoy. The alternative is to send the user back to the first step, but that clears txtAciklama and loses the comparison, which is the one thing worth reading at that moment. The report buttons also stay, so the user can open a new report and see the changed documents in detail.

Two outcomes need their own handling. If the second reading fails and the table is null, the user gets the same "Ön bilgiler alınamadı !" as in the first step and nothing is scheduled; the stored counts and the question stay, so trying again is possible. If the reading is empty, there is nothing left to confirm, so the message is the existing "Kriterlere uyan kayıt bulunamadı !" with formstatus "2", and the submit and report buttons are hidden. A changed but non-empty reading uses formstatus "1", like the other checks that ask the user to do something.

There are limits. Equal counts do not prove equal documents: if one document of type A leaves and another arrives, A stays at 3 and the plan goes through. Detecting that would need document ids, and this query is used only for names and counts. A short gap also remains between the second reading and the procedure, and more documents may match by the time the work runs. The check narrows the window to something reasonable; closing it fully would belong in the procedure.

One thing should be checked outside this class: sTasfiyeList1 receives the user id and the client address, so it may record each call. If it does, a successful submission now probably leaves two records where it left one. I think that is acceptable, but it is worth knowing. Nothing changes for entry to the page: the plan list page reaches it with a plain redirect that carries no values, and that keeps working as it does.

A test should pin down five cases. With A 3 and B 5 in both readings, the plan is scheduled as now. With A at 4 in the second reading, nothing is scheduled, the table shows 8 and 9 as totals, TextBox1 is empty and the old product is no longer guaranteed to pass; answering the new question then schedules, provided the counts hold still. With A 4 and B 4 the equal total must still stop the submission. With no rows, and with a null table, nothing is scheduled and the matching message appears.

@@ -5,10 +5,13 @@
  * btnTasfiye_Click validates the choices, renders a per-type count table, stores the expected
  * answer of an arithmetic check in ViewState and builds the report links. btnReport1_Click reveals
  * the confirmation inputs and loads approvers. btnTasfiye2_Click checks the description, approver
- * and arithmetic answer, calls iTasfiyePlanlariProgram and maps its return codes to messages;
+ * and arithmetic answer, counts the documents again and asks for a new confirmation when the
+ * counts differ from those shown; otherwise it calls iTasfiyePlanlariProgram and maps its return
+ * codes to messages;
  * formstatus is set to "1" for errors and "2" for outcomes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Expected answer of the arithmetic check, kept in ViewState so it survives the postbacks
-    /// between btnTasfiye_Click, which sets it, and btnTasfiye2_Click, which compares against it;
+    /// between btnTasfiye_Click, which sets it, and btnTasfiye2_Click, which compares against it
+    /// and sets a new one when the document counts have changed;
     /// -1 until it is first set.
     /// </summary>
     private int rdnsnc
@@ -38,6 +42,17 @@
         get
         { return (ViewState["rdnsnc"] == null ? -1 : Convert.ToInt32(ViewState["rdnsnc"])); }
         set { ViewState["rdnsnc"] = value; }
+    }
+
+    /// <summary>
+    /// Document counts by document type name as last shown to the user, kept in ViewState so the
+    /// final step can tell whether they are still current; empty until they are first set.
+    /// </summary>
+    private Hashtable onaySayilar
+    {
+        get
+        { return (ViewState["onaySayilar"] == null ? new Hashtable() : (Hashtable)ViewState["onaySayilar"]); }
+        set { ViewState["onaySayilar"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -97,20 +112,7 @@
 
         this.Literal1.Text = "&nbsp;";
 
-        DataTable dtblx = new DataTable();
-        using (gdba gdb = new gdba())
-        {
-            // Only the first two columns of each returned row are used below: the document type
-            // name and its document count.
-            gdb.FillObj<DataTable>(ref dtblx, "sTasfiyeList1", "evtr,ercx",false,new NewSqlParam[5]
-            {
-                new NewSqlParam("@tasfiyeID",SqlDbType.Int,Convert.ToInt32(this.drpTasfiyeler.SelectedValue)),
-                new NewSqlParam("@sbId",SqlDbType.Int,Convert.ToInt32(this.drpBirim.SelectedValue)),
-                new NewSqlParam("@usrid",SqlDbType.Int,uinf.UserID),
-                new NewSqlParam("@userIP",SqlDbType.VarChar,this.Request.UserHostAddress),
-                new NewSqlParam("@rc_type",SqlDbType.SmallInt,Convert.ToInt32(this.drpEturu.SelectedValue))
-            });
-        }
+        DataTable dtblx = GetEvrakSayilari();
         // A null table means the query failed (formstatus "1"), while an empty table means nothing
         // matched (formstatus "2").
         if (dtblx == null) { this.formstatus.Value = "1"; this.lblerrr.Text = "Ön bilgiler alınamadı !"; return; }
@@ -128,13 +130,8 @@
         }
         ldta += "<tr><td class=\"prvt2\">Toplam Evrak Sayısı</td><td class=\"prvt2\">" + trcc.ToString() + "</td></tr></table>";
         this.Literal1.Text = ldta;
-        // Next(999) returns 0 to 998, so the product ranges from 0 to 996004; with 12 and 34 the
-        // label reads "12 * 34 ?" and TextBox1 must later contain "408".
-        Random rnd = new Random();
-        int rnd1 = rnd.Next(999);
-        int rnd2 = rnd.Next(999);
-
-        this.rdnsnc = rnd1 * rnd2;
+        // Remembered so btnTasfiye2_Click can tell whether the user confirms current counts.
+        this.onaySayilar = ToplaEvrakSayilari(dtblx);
 
         // Echoes the current selections as encoded text for the confirmation view.
         this.Label1.Text = HttpUtility.HtmlEncode(this.drpBirim.SelectedItem.Text);
@@ -145,7 +142,7 @@
         this.txtAciklama.Text = "";
         this.TextBox1.Text = ""; 
 
-        this.lblCheck.Text = rnd1.ToString() + " * " + rnd2.ToString() + "&nbsp;?&nbsp;";
+        NewSayisalDogrulama();
 
         this.MultiView1.ActiveViewIndex = 1;
         btnTasfiye.Visible = false;
@@ -178,6 +175,81 @@
         // format.
         this.btnReport1.OnClientClick = "OpenPageX('TasfiyeIslemleriRapor.aspx?r=xls&" + query_str + "','tasfiyePdf',150,150); visibleToolbar();";
         this.btnReport2.OnClientClick = "OpenPageX('TasfiyeIslemleriRapor.aspx?r=pdf&" + query_str + "','tasfiyeXls',150,150); visibleToolbar();";
+    }
+    /// <summary>
+    /// Reads the document count of each document type for the current selections; the result is
+    /// null when the query fails.
+    /// </summary>
+    private DataTable GetEvrakSayilari()
+    {
+        DataTable dtblx = new DataTable();
+        using (gdba gdb = new gdba())
+        {
+            // Only the first two columns of each returned row are used by the callers: the
+            // document type name and its document count.
+            gdb.FillObj<DataTable>(ref dtblx, "sTasfiyeList1", "evtr,ercx",false,new NewSqlParam[5]
+            {
+                new NewSqlParam("@tasfiyeID",SqlDbType.Int,Convert.ToInt32(this.drpTasfiyeler.SelectedValue)),
+                new NewSqlParam("@sbId",SqlDbType.Int,Convert.ToInt32(this.drpBirim.SelectedValue)),
+                new NewSqlParam("@usrid",SqlDbType.Int,uinf.UserID),
+                new NewSqlParam("@userIP",SqlDbType.VarChar,this.Request.UserHostAddress),
+                new NewSqlParam("@rc_type",SqlDbType.SmallInt,Convert.ToInt32(this.drpEturu.SelectedValue))
+            });
+        }
+        return dtblx;
+    }
+    /// <summary>
+    /// Turns the count rows into a type name to count map; rows with the same name are summed.
+    /// </summary>
+    private static Hashtable ToplaEvrakSayilari(DataTable dtblx)
+    {
+        Hashtable sayilar = new Hashtable();
+        foreach (DataRow rowx in dtblx.Rows)
+        {
+            string tur = rowx[0].ToString();
+            int adet = Convert.ToInt32(rowx[1]);
+            sayilar[tur] = sayilar.ContainsKey(tur) ? (int)sayilar[tur] + adet : adet;
+        }
+        return sayilar;
+    }
+    /// <summary>
+    /// Renders the previous and current count of every type found in either map, with totals.
+    /// </summary>
+    private static string BuildFarkTablosu(Hashtable onceki, Hashtable guncel)
+    {
+        ArrayList turler = new ArrayList(onceki.Keys);
+        foreach (string tur in guncel.Keys)
+            if (!onceki.ContainsKey(tur)) turler.Add(tur);
+        turler.Sort();
+
+        string ldta = "<div style=\"font-size:14pt;font-weight:bolder;\">Kriterlere uyan evrak sayıları, ön bilgiler alındıktan sonra değişti.<br />Aşağıdaki tablo, önceki ve güncel evrak sayılarını içermektedir.<br /><br /></div>";
+        ldta += "<table cellpadding=\"2\"><tr><th class=\"prvt0\">Evrak Türü</th><th class=\"prvt0\">Önceki Evrak Sayısı</th><th class=\"prvt0\">Güncel Evrak Sayısı</th></tr>";
+        int toplam1 = 0; int toplam2 = 0;
+        foreach (string tur in turler)
+        {
+            // A type missing from one of the maps had no matching document at that time.
+            int adet1 = onceki.ContainsKey(tur) ? (int)onceki[tur] : 0;
+            int adet2 = guncel.ContainsKey(tur) ? (int)guncel[tur] : 0;
+            ldta += string.Format("<tr><td class=\"prvt1\">{0}</td><td class=\"prvt1\">{1}</td><td class=\"prvt1\">{2}</td></tr>", HttpUtility.HtmlEncode(tur), adet1, adet2);
+            toplam1 += adet1;
+            toplam2 += adet2;
+        }
+        ldta += string.Format("<tr><td class=\"prvt2\">Toplam Evrak Sayısı</td><td class=\"prvt2\">{0}</td><td class=\"prvt2\">{1}</td></tr></table>", toplam1, toplam2);
+        return ldta;
+    }
+    /// <summary>
+    /// Asks a new arithmetic question and stores its expected answer.
+    /// </summary>
+    private void NewSayisalDogrulama()
+    {
+        // Next(999) returns 0 to 998, so the product ranges from 0 to 996004; with 12 and 34 the
+        // label reads "12 * 34 ?" and TextBox1 must later contain "408".
+        Random rnd = new Random();
+        int rnd1 = rnd.Next(999);
+        int rnd2 = rnd.Next(999);
+
+        this.rdnsnc = rnd1 * rnd2;
+        this.lblCheck.Text = rnd1.ToString() + " * " + rnd2.ToString() + "&nbsp;?&nbsp;";
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
@@ -210,6 +282,44 @@
             gdb.FillObj<DropDownList>(ref this.drpOnaycilar, "sEvrakOnaycilar", "Onaycı Kullanıcı Seçiniz", true, new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID));
         this.txtAciklama.Focus();
     }
+    /// <summary>
+    /// Counts the matching documents again and returns true when they equal the counts last shown.
+    /// Otherwise it sets the message, shows the differences and prepares a new confirmation.
+    /// </summary>
+    private bool EvrakSayilariGuncelMi()
+    {
+        DataTable dtblx = GetEvrakSayilari();
+        if (dtblx == null) { this.formstatus.Value = "1"; this.lblerrr.Text = "Ön bilgiler alınamadı !"; return false; }
+
+        Hashtable onceki = this.onaySayilar;
+        Hashtable guncel = ToplaEvrakSayilari(dtblx);
+        // The size check catches types that disappeared; the loop catches new types and changed
+        // counts.
+        bool ayni = onceki.Count == guncel.Count;
+        foreach (string tur in guncel.Keys)
+            if (!guncel[tur].Equals(onceki[tur])) ayni = false;
+        if (ayni) return true;
+
+        this.Literal1.Text = BuildFarkTablosu(onceki, guncel);
+        this.onaySayilar = guncel;
+        // The old answer must not confirm the new counts; description and approver are kept.
+        this.TextBox1.Text = "";
+        NewSayisalDogrulama();
+
+        if (guncel.Count == 0)
+        {
+            // Nothing is left to confirm or report, so only going back remains possible.
+            this.btnTasfiye2.Visible = false;
+            btnReport1.Visible = false;
+            btnReport2.Visible = false;
+            this.formstatus.Value = "2";
+            this.lblerrr.Text = "Kriterlere uyan kayıt bulunamadı !";
+            return false;
+        }
+        this.formstatus.Value = "1";
+        this.lblerrr.Text = "Evrak sayıları değişti ! Güncel sayıları kontrol ederek yeniden onaylayınız.";
+        return false;
+    }
     protected void btnTasfiye2_Click(object sender, EventArgs e)
     {
         this.txtAciklama.Text = this.txtAciklama.Text.Trim();
@@ -219,6 +329,8 @@
         if (this.drpOnaycilar.SelectedValue == "-1") { this.formstatus.Value = "1"; this.lblerrr.Text = "Onaycı kullanıcı seçiniz..."; txtAciklama.Focus(); return; }
         // Compared as text against rdnsnc, so "408" passes but " 408" fails.
         if (this.TextBox1.Text != this.rdnsnc.ToString()) { this.formstatus.Value = "1"; this.lblerrr.Text = "Sayısal doğrulamayı kontrol ediniz !"; this.TextBox1.Focus(); return; }
+        // Nothing is scheduled unless the counts the user confirmed are still the current ones.
+        if (!EvrakSayilariGuncelMi()) return;
         int onayer = -1; int onayerRH = -1;
         // Fills onayer and onayerRH from the approver's selected value; only onayer is sent to the
         // procedure and compared below.
